GetFileSizeFromUrl treats the answer to a HEAD request as the last word. A server that does not support HEAD, or that answers it successfully but leaves out Content-Length, makes the size check fail with the validation message, even though the file exists and an ordinary download would state its size. The check should still return the size for such servers, without downloading the file's contents. Servers that already give a size on HEAD, and statuses such as 404, should behave as they do today. If no size can be had at all, the existing validation failure should remain.

The size lookup asks once, with HEAD, and decides everything from that one answer. A success puts Content-Length into result. Any other status throws the CustomException with OnlineGpackSizeValidationFailed. A success without Content-Length leaves result null, and the check after the try block throws the same exception. So two quite different situations end alike: the file is not available, or the server merely gives nothing useful on HEAD.

The second situation is legitimate. Some servers implement only GET for a resource and answer HEAD with 405 or 501, and HTTP allows a server to omit Content-Length from a HEAD answer even when it would send it with GET. Neither says anything about the file. OnlineService returns the value of GetFileSizeFromUrl directly, so a perfectly downloadable file is turned away there with a message that blames its size.

The remedy is to ask a second time with GET, but only when HEAD leaves the question open. I take two signs of that: a status of 405 or 501, and a success with no length. Falling back on every non-success status is tempting because it needs no status test, but a 404 already answers the question, and repeating the request would only delay the same failure. A 403 is less clear, since some hosts sign links for a single method, but it normally means a real refusal, so I keep it as an immediate failure too.

Replacing HEAD with GET altogether would be shorter still, yet it would start a body transfer for every server that answers HEAD properly today. A GET with a one-byte range would limit the transfer, but then Content-Length describes the range and not the file, and the total would have to be parsed from another header. A plain GET that stops at the headers keeps the meaning of the number identical in both cases.

For the GET, the completion option matters. ResponseHeadersRead lets the call come back once the headers are in, and disposing the response straight after reading the length abandons the body rather than buffering a large file. That is why the GET response sits in a using block. The HEAD answer carries no body, so I leave its handling alone. The GET also needs its own HttpRequestMessage, because HttpClient refuses to send the same message twice.

Taking concrete answers, suppose HEAD gives 405 and GET would give 200 with Content-Length 1048576. Now the method throws the validation failure on the 405; afterwards the 405 passes the else branch without throwing, result is still null, the GET runs and result becomes 1048576. With HEAD giving 200 and no length, the present code throws after the try block, while the new code gets the number from the GET. With HEAD giving 404, both throw at once after a single request.

When the GET fails as well, I let the helper return null instead of throwing. The existing check after the try block then raises the same CustomException as before, so there is still one validation message and no new failure for callers to learn. The GET runs inside the same try, so an AggregateException it raises reaches the same catch as one from HEAD. A length of 0 is a value and not an absence, so an empty file returns 0 from HEAD without a second request. The one thing a caller may notice on the failing path is the extra round trip for a server that states no size either way.

Tests should pin down which requests are sent as well as the result: 405 and 501 on HEAD followed by a sized GET, success without a length followed by a sized GET, and both requests yielding no length, which must still fail. They should also confirm that a sized HEAD and a 404 each cause exactly one request. Two comments need to follow the behaviour: the summary at the top, which mentions only HEAD, and the one saying that a success without Content-Length fails.

@@ -1,5 +1,6 @@
 /*
- * Reads a remote file's size with a HEAD request and turns failures into CustomException values
+ * Reads a remote file's size with a HEAD request, or from the headers of a GET request when HEAD
+ * does not supply it, and turns failures into CustomException values
  * carrying resource messages. Its HttpClient accepts a server certificate only when there are no
  * SSL policy errors, and Dispose releases that client.
  */
@@ -9,6 +10,7 @@
 using TelroTo.Common.Logging;
 using TelroTo.Common.Resources;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Security;
 using System.Web;
@@ -41,11 +43,18 @@
                 {
                     result = response.Content.Headers.ContentLength;
                 }
-                else
+                else if (!IsHeadUnsupported(response.StatusCode))
                 {
                     // A non-success status such as 404 becomes a validation failure; this
                     // exception is not an AggregateException, so it leaves the method directly.
                     throw new CustomException(CommonResources.OnlineGpackSizeValidationFailed, new CustomFault(CommonResources.OnlineGpackSizeValidationFailed));
+                }
+
+                // The server does not support HEAD or left out Content-Length, which says
+                // nothing about the file itself, so ask again with GET.
+                if (!result.HasValue)
+                {
+                    result = GetContentLengthWithGet(fileSizeUrl);
                 }
             }
             catch (AggregateException ex)
@@ -59,13 +68,33 @@
                 });
             }
 
-            // A success response without Content-Length leaves result null and fails here; with
-            // Content-Length 1048576 the method returns 1048576.
+            // A GET that does not succeed or also lacks Content-Length leaves result null and fails
+            // here; with Content-Length 1048576 from either request the method returns 1048576.
             if (!result.HasValue)
             {
                 throw new CustomException(CommonResources.OnlineGpackSizeValidationFailed, new CustomFault(CommonResources.OnlineGpackSizeValidationFailed));
             }
             return result.Value;
+        }
+        #endregion
+
+        #region Private methods
+        private static bool IsHeadUnsupported(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.MethodNotAllowed
+                || statusCode == HttpStatusCode.NotImplemented;
+        }
+
+        private long? GetContentLengthWithGet(string fileSizeUrl)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, fileSizeUrl);
+
+            // Only the headers are awaited; disposing the response abandons the body instead of
+            // downloading the file.
+            using (var response = Send(request, HttpCompletionOption.ResponseHeadersRead))
+            {
+                return response.IsSuccessStatusCode ? response.Content.Headers.ContentLength : null;
+            }
         }
         #endregion
 
